The issued NF-e report opens on the current month only. To see a past month, the user has to set both dates by hand, including the right last day, and then search again. That is slow for anyone checking several months in a row.

Let the user step the report a month at a time from the keyboard: F7 for the previous month and F8 for the next, with the list refreshed at once. A past month should cover all its days, the current month should still end today, and stepping should never go beyond the current month. The date fields should hint at these keys.

When the form loads, it sets the start date to the first day of the current month and the end date to today. That is the only period the form works out for itself. The form's key handler knows two keys, Escape to close and F5 to search, so any other period has to be typed into the two date fields. The user also has to remember whether the month ends on the 28th, 29th, 30th or 31st, and a wrong last day silently leaves invoices out of the list and the total.

What is missing is a way to say "this report, one month earlier". The rule for turning a month into a start and an end date already sits in the load handler, but it is written for today only. I move it into a small method that takes any date in the wanted month, and loading calls it with today. The start is the first of that month. The end is the last day of the month, or today if that last day is still ahead. For the current month this gives exactly what the form opens with now, including on the last day of the month, when both candidates are the same date.

A second method does the stepping. It takes the month of the start date, moves it by the requested number of months, caps the result at the current month, sets the period and runs the search. I go through the existing search handler and not a separate query, so the environment filter, the count and the total follow the same path as a click or F5. Searching straight away matters: if only the dates moved, the grid would show one month under the dates of another until the user pressed F5.

Suppose today is 10 March 2025. The form opens with 01/03/2025 to 10/03/2025, and at present F7 changes nothing. With the new handling, F7 gives 01/02/2025 to 28/02/2025 and a fresh list, and a second F7 gives 01/01/2025 to 31/01/2025. A third crosses the year to December 2024. From February, F8 returns to 01/03/2025 to 10/03/2025, the same period as on opening.

The user may also have typed a range that is not a whole month. I count from the start date, so 15/01/2025 to 20/03/2025 followed by F8 becomes 01/02/2025 to 28/02/2025, and F7 from the same range goes to December 2024. I normalise to the first of the month before adding months, so a start on the 31st needs no special care. I considered shifting both typed dates by a month instead, but a range ending on 28 February would then land on 28 March and miss three days.

The cap needs a choice for F8 when the period is already in the current month. I set the current month again and refresh, and do not ignore the key. That also covers a start date typed in the future: either key brings the period back to the current month at the latest, and the user is never stuck. Because the month never lies ahead, the end date cannot fall before the start, so the search handler's date check does not trip on a stepped period.

I pick F7 and F8 over F6 because Ctrl+F6 is the usual shortcut for switching child windows, and the handler looks only at the key code. The new keys are as invisible as F5, so I put a short tooltip on both date fields. The keys depend on the form receiving key events before its controls do, which is probably already arranged since Escape and F5 rely on the same handler.

The constructor keeps its signature, so the main form and the existing test that create this form without arguments are unaffected. A test should pin down the opening period, a step back into a month of different length, the January to December crossing, and F8 staying on the current month with today as the end. The expected dates should be computed from the day the test runs, because the code reads the system date.

@@ -8,11 +8,13 @@
     /// <summary>
     /// Lists the NF-e issued by the logged company in a period, in the configured environment,
     /// with the number of invoices and their total.
+    /// F7 and F8 move the period to the previous and to the next month.
     /// </summary>
     public partial class FrmRelatorioNFeEmitidas : Form
     {
         #region Declarações
         nfeControl _objNFeControl = new nfeControl();
+        ToolTip _dicaPeriodo = new ToolTip();
         int _ambiente = Convert.ToInt32(FrmPrincipal.dtConfiguracao.Rows[0]["ConfiguracaoAmbiente"]);
         #endregion
 
@@ -26,9 +28,37 @@
         private void FrmRelatorioNFeEmitidas_Load(object sender, EventArgs e)
         {
             this.Text = "NF-e emitidas    |   Ambiente: " + (_ambiente.Equals(1) ? "Produção" : "Homologação");
-            // The period starts on the first day of the current month.
-            dtpDataInicial.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            dtpDataFinal.Value = DateTime.Today;
+            // The form opens on the current month, from its first day until today.
+            DefinirPeriodoDoMes(DateTime.Today);
+
+            string dica = "F7: mês anterior   |   F8: próximo mês";
+            _dicaPeriodo.SetToolTip(dtpDataInicial, dica);
+            _dicaPeriodo.SetToolTip(dtpDataFinal, dica);
+        }
+
+        /// <summary>
+        /// Sets the period to the whole month of the given date; the current month ends today.
+        /// </summary>
+        private void DefinirPeriodoDoMes(DateTime mes)
+        {
+            DateTime primeiroDia = new DateTime(mes.Year, mes.Month, 1);
+            DateTime ultimoDia = primeiroDia.AddMonths(1).AddDays(-1);
+
+            dtpDataInicial.Value = primeiroDia;
+            dtpDataFinal.Value = ultimoDia > DateTime.Today ? DateTime.Today : ultimoDia;
+        }
+
+        /// <summary>
+        /// Moves the period by whole months, counted from the month of the start date, and searches again.
+        /// The period never goes past the current month.
+        /// </summary>
+        private void MudarMes(int meses)
+        {
+            DateTime mesAtual = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            DateTime mes = new DateTime(dtpDataInicial.Value.Year, dtpDataInicial.Value.Month, 1).AddMonths(meses);
+
+            DefinirPeriodoDoMes(mes > mesAtual ? mesAtual : mes);
+            btnPesquisar_Click(this, EventArgs.Empty);
         }
 
         private void btnPesquisar_Click(object sender, EventArgs e)
@@ -65,6 +95,10 @@
                 this.Close();
             else if (e.KeyCode == Keys.F5)
                 btnPesquisar_Click(sender, e);
+            else if (e.KeyCode == Keys.F7)
+                MudarMes(-1);
+            else if (e.KeyCode == Keys.F8)
+                MudarMes(1);
         }
         #endregion
     }
